When proportional shares are rounded and do not add up to the amount, the leftover always goes to the elements with the highest value. That can move a share that was already exact while leaving a badly rounded one alone. Splitting 0.10 over 2, 1 and 1 at two decimals gives 0.04, 0.03 and 0.03, although the first share is exactly 0.05. Callers should be able to ask for the leftover to be settled on the shares that rounding distorted most. Anyone who does not ask must keep today's results.

ProportionalDistribution rounds every share on its own and compares the sum with the amount. If totalPendiente is not zero, AplicarAjusteForzado corrects the shares by the smallest unit of the requested decimals, as its summary describes. The only thing that decides who receives that correction is the sort: Value descending, then Orden. How far each share was moved by rounding plays no part, and it cannot, because only the rounded valueDist is kept in MoneyDist. The unrounded product exists for a moment inside the Math.Round call and is then gone.

The effect shows with 0.10 over the values 2, 1 and 1 at two decimals. The unrounded shares are 0.05, 0.025 and 0.025. Rounding away from zero gives 0.05, 0.03 and 0.03, which is 0.11, so one cent has to come off. The present sort puts the value 2 first, and the result is 0.04, 0.03 and 0.03. The one share that needed no rounding ends up a full cent off, while the two that were rounded up keep their gain. With the new criterion the errors are 0, 0.005 and 0.005, the first of the two tied elements gives up the cent, and the result is 0.05, 0.02 and 0.03.

The same happens when money is missing. Splitting 0.10 over 18, 4, 4 and 4 gives 0.06 and three shares of 0.01333 that round to 0.01, so the sum is 0.09. Today the extra cent goes to the 18, making 0.07. Ordered by rounding error it goes to the first of the 4s, making 0.06, 0.02, 0.01 and 0.01. In both cases every share stays within one unit of its true proportion, which is the property I want to offer.

I make this a choice and not a replacement. FiscalDocument uses this method to spread GeneralDiscount over its sorted lines, and changing which line absorbs a cent there would alter document figures that nobody asked to change. An optional last parameter, defaulting to the present order, keeps that call compiling and keeps its results. An enum reads better at the call site than a bare boolean, since both settings are legitimate policies and neither is simply the other switched off.

I also consider rounding every share down first and then handing out what is missing, the textbook largest remainder method. It would need a second way of computing MoneyDist and would make the two modes differ in more than who takes the leftover. Keeping the existing rounding and storing the unrounded share next to it is smaller. The default path then computes exactly the same numbers, and only the sort has a branch.

The sign needs care. When diferenciaActual is positive, units are added, so the best candidate is the share furthest below its unrounded value, and the key is ExactDist minus MoneyDist. When it is negative, units are removed, and the key is the reverse. This also holds for a negative amount: -0.10 over 2, 1 and 1 rounds to -0.05, -0.03 and -0.03, the difference is 0.01, and the second element has the largest positive gap, so it becomes -0.02. An absolute error would be wrong, because it could pick a share already rounded in the direction of the correction.

Ties fall back to Value descending and then Orden, so the result stays deterministic and equal elements behave as before: 10 over three equal values gives 3.34, 3.33 and 3.33 under either setting. The sort key reads diferenciaActual, but ToList evaluates the ordering at once, so nothing that happens to the variable later can disturb it. The summary and the comment above the sort both state that the order is by value, so they have to mention the new alternative.

Tests should pin the 2, 1, 1 case under both settings, the 18, 4, 4, 4 case for a shortfall, and the negative amount. One should call the method without the new argument and expect 0.04, 0.03 and 0.03, to guard the default. Each should also check that the shares add up to the amount.

@@ -18,16 +18,34 @@
     public required decimal Factor;
     public required int Orden;
     public required decimal MoneyDist;
+    public required decimal ExactDist; // share before rounding
+}
+
+/// <summary>
+/// Decides which elements absorb the difference left after rounding the shares.
+/// </summary>
+public enum LeftoverCriterion
+{
+    /// <summary>Elements with the highest value go first.</summary>
+    HighestValue,
+
+    /// <summary>
+    /// Shares that rounding moved furthest from their exact proportion go first. Ties are
+    /// resolved as in HighestValue.
+    /// </summary>
+    LargestRoundingError
 }
 
 public static class Util
 {
     /// <summary>
     /// The source sequence is enumerated twice and GetValue is called twice per element, so both
-    /// must give the same results on each pass.
+    /// must give the same results on each pass. The leftover criterion only chooses which elements
+    /// absorb the rounding difference.
     /// </summary>
     public static void ProportionalDistribution<T>(decimal valueToDistribute, int nDecimals,
-        IEnumerable<T> comparisonElements, Func<T, decimal> GetValue, Action<T, decimal> SetValue)
+        IEnumerable<T> comparisonElements, Func<T, decimal> GetValue, Action<T, decimal> SetValue,
+        LeftoverCriterion leftoverCriterion = LeftoverCriterion.HighestValue)
     {
         var vad = valueToDistribute;
         var gv = GetValue;
@@ -36,7 +54,7 @@
         var sumaActual = elementos.Sum(x => x.MoneyDist);
         var totalPendiente = vad - sumaActual;
         if (totalPendiente != 0)
-            AplicarAjusteForzado(elementos, totalPendiente, nDecimals);
+            AplicarAjusteForzado(elementos, totalPendiente, nDecimals, leftoverCriterion);
         elementos.ForEach(x => sv(x.Element, x.MoneyDist));
     }
 
@@ -78,11 +96,13 @@
 
                 // Distributing 10 over three equal values with 2 decimals gives 3.33 each, or 9.99
                 // in total. The missing 0.01 is later added by AplicarAjusteForzado.
-                var valueDist = Math.Round(totalPendiente * peso, decimales, MidpointRounding.AwayFromZero);
+                var exactDist = totalPendiente * peso;
+                var valueDist = Math.Round(exactDist, decimales, MidpointRounding.AwayFromZero);
                 total += valueDist;
                 lista.Add(new Element_x_Factor<T>
                 {
-                    Element = el, Value = baseVal, Factor = peso, Orden = orden, MoneyDist = valueDist
+                    Element = el, Value = baseVal, Factor = peso, Orden = orden, MoneyDist = valueDist,
+                    ExactDist = exactDist
                 });
                 orden++;
             }
@@ -93,20 +113,27 @@
 
     /// <summary>
     /// Ajuste preciso:
-    /// - Ordena de mayor a menor valor base.
+    /// - Ordena de mayor a menor valor base, o de mayor a menor error de redondeo según el criterio.
     /// - Si falta/sobra dinero, intenta meter/quitar la unidad mínima de los decimales en los registros.
     /// - Bucle hasta 0 diferencia o sin registros.
     /// </summary>
     private static void AplicarAjusteForzado<T>(List<Element_x_Factor<T>> tmpList,
-        decimal diferenciaInicial, int decimales)
+        decimal diferenciaInicial, int decimales, LeftoverCriterion criterio)
     {
         // Rounding to the same decimals makes the difference an exact multiple of the unit step,
         // so the loop below reaches zero.
         var diferenciaActual = Math.Round(diferenciaInicial, decimales, MidpointRounding.AwayFromZero);
 
-        // Ordenamos descendentemente por Value y después por Orden
-        var listaOrdenada = tmpList
-            .OrderByDescending(x => x.Value)
+        // Ordenamos descendentemente por Value y después por Orden. With LargestRoundingError the
+        // error goes first: shares rounded down lead when money is missing, shares rounded up
+        // lead when there is too much.
+        var listaOrdenada = (criterio == LeftoverCriterion.LargestRoundingError
+                ? tmpList
+                    .OrderByDescending(x => diferenciaActual > 0
+                        ? x.ExactDist - x.MoneyDist
+                        : x.MoneyDist - x.ExactDist)
+                    .ThenByDescending(x => x.Value)
+                : tmpList.OrderByDescending(x => x.Value))
             .ThenBy(x => x.Orden)
             .ToList();
 
